PriceKol on a stock value row is whatever the caller last stored, so it can disagree with Tedad times Price and nothing on the row reveals it. Code that holds a row should be able to ask how far the stored total is from that product, and whether the gap is acceptable for a tolerance it chooses. Stored values must stay exactly as assigned.

The row stores what it is given and returns it unchanged. The header comment says so outright: totals such as PriceKol keep whatever the caller last set, independent of Tedad or Price. That suits a carrier of query results, but a total that has drifted from its quantity and price looks the same as a correct one. Anyone who cares has to repeat the multiplication and choose a way to compare doubles. I take Price to be the unit price that goes with Tedad, which the names and that comment suggest; it is probably right, but worth confirming against the query that fills the rows.

The obvious alternative is to make PriceKol compute itself from Tedad and Price. I reject that because it would overwrite totals that callers assign on purpose, and because Price has an internal setter and stays 0 unless this assembly fills it, so a computed total would collapse to 0 for many rows. Comparing on request leaves every stored value alone. I also prefer methods to new public properties: a class named like this is probably bound to a grid or report somewhere, and an extra property could turn up there as an unwanted column.

Two members cover the need. GetPriceKolDifference returns PriceKol minus Tedad times Price, keeping the sign so the caller sees whether the stored total is too high or too low. IsPriceKolConsistent takes a tolerance and accepts a gap up to and including it. With Tedad 3, Price 2.5 and PriceKol 8, the row today just hands back 8 and gives no hint that the product is 7.5. With the new members the difference is 0.5, so a tolerance of 0.5 passes and 0.1 fails. The tolerance has no default, since the acceptable rounding depends on the currency and on how the total was produced.

Doubles make an exact comparison a trap. Tedad 3 with Price 0.1 gives a product very slightly above 0.3, so a stored 0.3 fails at tolerance 0 but passes at 0.01. A negative or NaN tolerance can never be met and would quietly report every row as wrong, so I throw ArgumentOutOfRangeException for it. If a stored value is itself NaN, the difference is NaN and the check returns false, which is the sensible answer. A row whose Price was never filled shows its whole PriceKol as the difference; the doc comment has to warn about that, because it means a missing price and not necessarily a bad total.

The header comment needs adjusting, since it claims there is no computation and that no member is derived from another. I narrow that to the properties and mention the two comparisons. Tests should pin the sign in both directions, the inclusive boundary, the rejected tolerances, the unset Price case, and that PriceKol reads back unchanged after both calls. Setting Price in a test needs access to the assembly's internals.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of values in private fields, each exposed through a property that stores and
- * returns exactly what is assigned, with no checks, conversion or computation. No member is
+ * returns exactly what is assigned, with no checks, conversion or computation. No property is
  * derived from another, so totals such as PriceKol or SumKerPrice keep whatever the caller last
- * set, independent of Tedad or Price.
+ * set, independent of Tedad or Price. GetPriceKolDifference and IsPriceKolConsistent compare
+ * the stored PriceKol with Tedad * Price on request and change no stored value.
  */
+using System;
+
 namespace DataBaseControlers
 {
     public class ViewMojodiRialiKup
@@ -93,6 +96,29 @@
         /// read it, and it stays 0 unless set internally.
         /// </summary>
         public double Price { get => price; internal set => price = value; }
+
+        /// <summary>
+        /// Returns the stored PriceKol minus Tedad * Price: positive when the stored total is too
+        /// high, negative when it is too low. While Price is unset (0) this is all of PriceKol.
+        /// </summary>
+        public double GetPriceKolDifference()
+        {
+            return priceKol - (tedad * price);
+        }
+
+        /// <summary>
+        /// Tells whether the stored PriceKol lies within the given tolerance (inclusive) of
+        /// Tedad * Price. The tolerance must be zero or more.
+        /// </summary>
+        public bool IsPriceKolConsistent(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return Math.Abs(GetPriceKolDifference()) <= tolerance;
+        }
     }
 
 }
